The tennis tests never follow a two-player match beyond a single point, so a mistake in who serves next, or a match ending too early, would go unnoticed. Cover a two-player game where each side takes a point and play carries on below the target score.

The tests already have small accessors for the ball and the score manager, and a two-player level can be built by passing true as the last argument of Level, as the free play test does. That test is about the direction of a hit, with the ball starting at (-3, 0, 0). The other two-player coverage probably stops at the first point because its target score is reached there. What happens between points when both sides are people is therefore not pinned down: who gets the point, where the ball waits, and whether the match stays open.

I want one test that plays two points in a row with a target score of 2. The first swing, (0.3, 0, 0) from (-3, 0, 0), sends the ball past the right-hand player, so the score should become 0 to 1 and the ball should wait unserved at (3, 0, 0). The second swing, (-0.3, 0, 0.15) from there, should bring the score to 1 to 1 and put the ball back at (-3, 0, 0). At 1 to 1 the game must not be over. A target of 2 makes that check sharper than a larger one would, since an implementation that sums both players' points would end the match here.

The waiting ball is checked after both points, so I put that check in a helper beside Ball and Scores. It looks at served as well as the position, because a ball that merely passes through the service point should not count. Setting the score or the ball position directly would be shorter, but it would skip the link from a real swing to the point and the next service, which is what matters here.

The second swing goes upward on purpose. The left racket probably still stands near z = 0 after its own swing, and a slanted ball keeps clear of it. The exact service points and the racket's behaviour at rest depend on the level and game code, so the new test still has to be run against them.

@@ -113,6 +113,13 @@
 	static TennisBallBehaviour Ball() { return GameObject.Find("Ball").GetComponent<TennisBallBehaviour>(); }
 	static ScoreManager Scores() { return (ScoreManager)UnityEngine.Object.FindObjectOfType(typeof(ScoreManager)); }
 
+	/// <summary>Asserts that the ball rests at the given service point and waits to be served.</summary>
+	static void AssertWaitsAt(Vector3 service)
+	{
+		Assert.False(Ball().served);
+		CurlingTests.Near(service, Ball().transform.position);
+	}
+
 	static void RunUntil(Func<bool> done, float seconds = 4)
 	{
 		for (int i = 0; i < seconds * 60 && !done(); i++) Host.Step();
@@ -232,6 +239,24 @@
 	}
 
 	[Fact]
+	public void TwoPlayersPlayOnBelowTheTargetScoreAndWhoeverMissedServesNext()
+	{
+		TennisGame game = Level(new Vector3(-3, 0, 0), 0, 2, true);
+		Host.platform = RuntimePlatform.Android;
+		Swing(new Vector3(0.3f, 0, 0), true);
+		RunUntil(() => game.score[1] == 1);
+		AssertWaitsAt(new Vector3(3, 0, 0));
+		// The upward swing keeps the ball clear of the left racket, which last swung at z = 0.
+		Swing(new Vector3(-0.3f, 0, 0.15f), true);
+		RunUntil(() => game.score[0] == 1);
+		AssertWaitsAt(new Vector3(-3, 0, 0));
+		// One point each is two points played, but neither player has reached the target of 2.
+		Assert.Equal(new[] { 1, 1 }, game.score);
+		Assert.False(((GameController)UnityEngine.Object.FindObjectOfType(typeof(GameController))).IsGameOver());
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void InFreePlayTheFlippedRacketStillSendsTheBallToTheOtherSide()
 	{
 		Level(new Vector3(-3, 0, 0), 0, 5, true);
